Each path of the end-screen history hex keeps its own list of which of the seven parts to switch on or off: the tech path, the ability path and the empty tile. The calls are spread through each method. Showing one part and hiding its alternative is done by hand in every branch. The custom-texture material setup is written out twice. A tile that is reused for another entry only looks right if every branch remembers every part. Each path should instead state once which parts it shows, and everything else should be hidden automatically. What each tile displays must stay exactly the same.

The hex tile has seven parts whose visibility changes: the name label, the date label, the sprite icon, the custom icon texture, the number sprite, the overlay sprite and the custom overlay texture. The background is always shown. Today every path sets these active states itself with separate NGUITools.SetActive calls. SetTechEmpty lists all seven and turns them off. SetTechnology turns the labels on as it fills them. Inside each icon and overlay branch it turns one part on and its alternative off, and it ties the number to numberStr != null. SetAbility turns on the labels and the icon, turns off the custom icon, and closes with three more calls that hide the number, the overlay and the custom overlay.

The result is correct, but only because each branch was written with every part in mind. The tile is reused for different entry kinds. So a part left out of any branch keeps whatever state the previous entry gave it. Nothing in the structure makes that mistake hard to write. The trailing comment in SetAbility exists only to explain why three extra hides are needed. A new part, or a new history kind, would need the same careful audit of every path.

The material-copy logic is also duplicated. For the custom icon and for the custom overlay, the code checks whether this tile already has its own copy of the material. If not, it makes one, assigns it back, and then sets mainTexture. The two blocks differ only in which UITexture and which cached field they use.

My plan is to describe the visible parts as one set. A private [Flags] enum, HexPart, gets one bit per switchable part, plus None. A single method, ShowParts, takes a set and calls NGUITools.SetActive on all seven parts, each one true exactly when its bit is in the set. Because every part is always set either way, a part cannot be left over from a previous entry. SetTechEmpty keeps its background assignment and then calls ShowParts(HexPart.None).

In SetTechnology the set starts as Name | Date, since both labels always appear. The existing branches add to it as they fill content. The custom-graphic branch adds CustomIcon and the other branch adds Icon. The number block adds Number inside its existing if (numberStr != null). The overlay branches add CustomOverlay, or Overlay when overlayStr is not null. ShowParts(parts) runs once at the very end. SetAbility ends with ShowParts(Name | Date | Icon), which replaces the explicit hides and the explicit custom-icon hide.

I considered computing the whole set at the top of SetTechnology, before any content is filled. That keeps the old order, where a part was activated before its sprite or text was written. But it means asking about customGraphic, GetNumber and customOverlay twice: once to decide visibility and once to fill. Those two answers could drift apart. Collecting the bits inside the branches that already make each decision keeps one source of truth per part. The GetNumber and GetOverlay calls stay where they are. GetOverlay is still called only when there is no custom overlay.

The cost is that parts are now activated after their content is set rather than before. Setting spriteName, UILabel.text or UITexture.mainTexture on an inactive NGUI widget is normal, and the widget takes the values when enabled. The material copy in SetCustomTexture reads target.material, which is probably a plain serialized field on UITexture and does not depend on the object being active. If the custom texture's mainTexture or the copied material turned out not to survive activation, a test would catch it. The check is that the custom icon's mainTexture is the technology's texture after SetHistory.

The duplicated material code becomes a static helper, SetCustomTexture(UITexture target, ref Material materialCopy, Texture texture). It keeps the same lazy copy-once behaviour, writing the new copy back through the ref parameter into customIconMaterialCopy or customOverlayMaterialCopy. The icon branch still sets _MaskInvert on customIcon.material right after it. Since the helper has already assigned the tile's own copy, the existing comment about the change affecting only this tile's material still holds. The overlay path never set _MaskInvert and still does not.

The repeated CLocalisationManager.GetText(..., ETextType.EAllText) calls, seven in this class, become a Localise(key) helper. The day label's tail becomes DaySuffix(), which returns a space followed by the localised IG_Days text. history.turn + DaySuffix() produces the same string as history.turn + " " + GetText("IG_Days", ...). The old expression concatenates left to right, so turn 12 gives "12 " and then "Days", while the new one gives "12" and then " Days", which in both forms yields "12 Days". The Replace("%s", ...) templating for devolved techs and used abilities is kept as is, with only the lookup shortened.

Take a tile that first shows an evolved air1 from my disease, then a devolved cough from the other disease. Assume cough has a custom graphic, a custom overlay and no number. Under the present code, the first call activates name, date, icon, number and overlay. It also explicitly deactivates the custom icon and custom overlay. The second call activates the custom icon, deactivates the icon, sets the number from numberStr being null, deactivates the overlay and activates the custom overlay. Under the new code, the first call ends with ShowParts(Name | Date | Icon | Number | Overlay). The second ends with ShowParts(Name | Date | CustomIcon | CustomOverlay). That leaves icon, number and overlay inactive and the custom overlay active, the same final state as before. The background becomes MP_Hex_Devolve_P2 in both versions.

Follow that with a Shield ability for the other player. The old code hid the number, overlay and custom overlay explicitly and hid the custom icon. The new call ShowParts(Name | Date | Icon) hides all four because they are outside the set. The icon sprite is still aa_shield_0 and the background MP_AA_Tech_P2. A final SetTechEmpty leaves only the background, with the name label inactive, just as now.

Some things stay untouched on purpose. SetHistory's dispatch still leaves the tile unchanged for other history types, which its comment documents. The public methods and inspector fields keep their names and signatures. No sprite names, template keys or suffixes change. The header comment has to change, because it says each path sets the active state of every part it uses, and the new rule is stronger than that: each path names a set and everything else is hidden. The comment on the overlay branch stays true, since an overlay whose GetOverlay is null never gets its bit and ShowParts hides it. The comment about ability tiles is reworded to describe the set instead of individual hides.

A test should pin down the reuse cases where stale parts would show. Run a technology with number and overlay, then an ability, and assert that number, overlay, custom icon and custom overlay are all inactive. Run a custom-graphic technology after a plain one and assert the plain icon is inactive and the custom texture is the one supplied. Call SetTechEmpty after any entry and assert that all seven parts are inactive while the background sprite is Hex_Evolved. The existing label text, date text and sprite-name expectations should pass unchanged, because none of the produced strings differ.

@@ -2,9 +2,10 @@
  * Draws one hex tile of a multiplayer end-screen history: a technology that was evolved or
  * devolved, or an active ability that was used. SetHistory picks the path by the history's runtime
  * type. Each path sets the name, the day label and a background chosen by whether the entry
- * belongs to the local player's disease, along with the icon, number and overlay parts. Both paths
- * set the active state of every part they use, so one tile can be reused for any kind of entry;
- * SetTechEmpty blanks it.
+ * belongs to the local player's disease, along with the icon, number and overlay parts. Every
+ * path, SetTechEmpty included, ends by naming the parts it shows in one set, and every part
+ * outside that set is hidden, so one tile can be reused for any kind of entry; SetTechEmpty
+ * blanks it.
  */
 using System;
 using UnityEngine;
@@ -32,18 +33,29 @@
     private Material customOverlayMaterialCopy;
 
     /// <summary>
+    /// The parts of a tile whose active state ShowParts sets together. The background is not
+    /// listed because every tile shows it.
+    /// </summary>
+    [Flags]
+    private enum HexPart
+    {
+        None = 0,
+        Name = 1 << 0,
+        Date = 1 << 1,
+        Icon = 1 << 2,
+        CustomIcon = 1 << 3,
+        Number = 1 << 4,
+        Overlay = 1 << 5,
+        CustomOverlay = 1 << 6
+    }
+
+    /// <summary>
     /// The disease argument is not read; every part except the background is hidden.
     /// </summary>
     public void SetTechEmpty(Disease disease)
     {
         background.spriteName = "Hex_Evolved";
-        NGUITools.SetActive(icon.gameObject, false);
-        NGUITools.SetActive(overlay.gameObject, false);
-        NGUITools.SetActive(number.gameObject, false);
-        NGUITools.SetActive(customIcon.gameObject, false);
-        NGUITools.SetActive(customOverlay.gameObject, false);
-        NGUITools.SetActive(techName.gameObject, false);
-        NGUITools.SetActive(techDate.gameObject, false);
+        ShowParts(HexPart.None);
     }
 
     public void SetHistory(History history, bool isMyDisease)
@@ -63,29 +75,26 @@
     {
         Technology technology = history.disease.GetTechnology(history.id);
         
-        NGUITools.SetActive(techName.gameObject, true);
+        // The parts this technology needs are collected as it is filled in and shown together at
+        // the end, which hides every other part.
+        HexPart parts = HexPart.Name | HexPart.Date;
         string text = "";
         
         if (history.evolved)
         {
-            text = CLocalisationManager.GetText(technology.name, CLocalisationManager.ETextType.EAllText);
+            text = Localise(technology.name);
         }
         else
         {
             // For a devolved tech, the %s in the localised template is replaced by the localised
             // tech name.
-            text = CLocalisationManager.GetText("MP_Evolution_History_Devolved", 
-                CLocalisationManager.ETextType.EAllText)
-                .Replace("%s", CLocalisationManager.GetText(technology.name, 
-                    CLocalisationManager.ETextType.EAllText));
+            text = Localise("MP_Evolution_History_Devolved").Replace("%s", Localise(technology.name));
         }
         techName.text = text;
         
-        NGUITools.SetActive(techDate.gameObject, true);
         // Turn number followed by the localised day word, e.g. turn 42 gives "42 " plus the
         // IG_Days text.
-        techDate.text = history.turn + " " + CLocalisationManager.GetText("IG_Days", 
-            CLocalisationManager.ETextType.EAllText);
+        techDate.text = history.turn + DaySuffix();
         
         if (history.evolved)
         {
@@ -99,23 +108,15 @@
         // Handle custom vs base icons
         if (technology.customGraphic != null)
         {
-            NGUITools.SetActive(customIcon.gameObject, true);
-            NGUITools.SetActive(icon.gameObject, false);
-
+            parts |= HexPart.CustomIcon;
             // The copy is made once per tile and reused, so the _MaskInvert set below changes only
             // this tile's material.
-            if (!customIconMaterialCopy)
-            {
-                customIconMaterialCopy = new Material(customIcon.material);
-                customIcon.material = customIconMaterialCopy;
-            }
-            customIcon.mainTexture = technology.customGraphic;
+            SetCustomTexture(customIcon, ref customIconMaterialCopy, technology.customGraphic);
             customIcon.material.SetFloat("_MaskInvert", 1f);
         }
         else
         {
-            NGUITools.SetActive(customIcon.gameObject, false);
-            NGUITools.SetActive(icon.gameObject, true);
+            parts |= HexPart.Icon;
             icon.spriteName = technology.baseGraphic + iconSuffix;
         }
 
@@ -123,36 +124,30 @@
         string numberStr = technology.GetNumber();
         // The number sprite is shown only when GetNumber returns a name, which is then used
         // unchanged as the sprite name.
-        NGUITools.SetActive(number.gameObject, numberStr != null);
         if (numberStr != null)
         {
+            parts |= HexPart.Number;
             number.spriteName = numberStr;
         }
 
         // Handle custom vs overlay overlays
         if (technology.customOverlay != null)
         {
-            NGUITools.SetActive(overlay.gameObject, false);
-            NGUITools.SetActive(customOverlay.gameObject, true);
-
-            if (!customOverlayMaterialCopy)
-            {
-                customOverlayMaterialCopy = new Material(customOverlay.material);
-                customOverlay.material = customOverlayMaterialCopy;
-            }
-            customOverlay.mainTexture = technology.customOverlay;
+            parts |= HexPart.CustomOverlay;
+            SetCustomTexture(customOverlay, ref customOverlayMaterialCopy, technology.customOverlay);
         }
         else
         {
             // Unlike the base icon, the overlay is hidden altogether when GetOverlay returns null.
             string overlayStr = technology.GetOverlay();
-            NGUITools.SetActive(overlay.gameObject, overlayStr != null);
-            NGUITools.SetActive(customOverlay.gameObject, false);
             if (overlayStr != null)
             {
+                parts |= HexPart.Overlay;
                 overlay.spriteName = overlayStr + iconSuffix;
             }
         }
+
+        ShowParts(parts);
     }
 
     public void SetAbility(AbilityHistory history, bool isMyDisease)
@@ -160,26 +155,58 @@
         // Looks the ability up by history.ability in the current game's ability table.
         ActiveAbility ability = CGameManager.game.Abilities[history.ability];
         
-        NGUITools.SetActive(techName.gameObject, true);
-        techName.text = CLocalisationManager.GetText("MP_Evolution_History_Used", 
-            CLocalisationManager.ETextType.EAllText)
-            .Replace("%s", CLocalisationManager.GetText(ability.aaTitle, 
-                CLocalisationManager.ETextType.EAllText));
+        techName.text = Localise("MP_Evolution_History_Used").Replace("%s", Localise(ability.aaTitle));
             
-        NGUITools.SetActive(techDate.gameObject, true);
-        techDate.text = history.turn + " " + CLocalisationManager.GetText("IG_Days", 
-            CLocalisationManager.ETextType.EAllText);
+        techDate.text = history.turn + DaySuffix();
         
         background.spriteName = isMyDisease ? "MP_AA_Tech_P1" : "MP_AA_Tech_P2";
 
-        NGUITools.SetActive(customIcon.gameObject, false);
-        NGUITools.SetActive(icon.gameObject, true);
         icon.spriteName = ability.aaGraphicPc + iconSuffix;
         
-        // Ability tiles show no number or overlay, so any left from an earlier technology are
-        // hidden.
-        NGUITools.SetActive(number.gameObject, false);
-        NGUITools.SetActive(overlay.gameObject, false);
-        NGUITools.SetActive(customOverlay.gameObject, false);
+        // Ability tiles show no number, overlay or custom icon, so showing only these parts hides
+        // any left from an earlier technology.
+        ShowParts(HexPart.Name | HexPart.Date | HexPart.Icon);
+    }
+
+    /// <summary>
+    /// Sets the active state of every part but the background: the parts in the given set are
+    /// shown and all the others are hidden.
+    /// </summary>
+    private void ShowParts(HexPart parts)
+    {
+        NGUITools.SetActive(techName.gameObject, (parts & HexPart.Name) != 0);
+        NGUITools.SetActive(techDate.gameObject, (parts & HexPart.Date) != 0);
+        NGUITools.SetActive(icon.gameObject, (parts & HexPart.Icon) != 0);
+        NGUITools.SetActive(customIcon.gameObject, (parts & HexPart.CustomIcon) != 0);
+        NGUITools.SetActive(number.gameObject, (parts & HexPart.Number) != 0);
+        NGUITools.SetActive(overlay.gameObject, (parts & HexPart.Overlay) != 0);
+        NGUITools.SetActive(customOverlay.gameObject, (parts & HexPart.CustomOverlay) != 0);
+    }
+
+    /// <summary>
+    /// Gives the target its own copy of its material the first time, keeping that copy in
+    /// materialCopy for later calls, then sets its main texture.
+    /// </summary>
+    private static void SetCustomTexture(UITexture target, ref Material materialCopy, Texture texture)
+    {
+        if (!materialCopy)
+        {
+            materialCopy = new Material(target.material);
+            target.material = materialCopy;
+        }
+        target.mainTexture = texture;
+    }
+
+    private static string Localise(string key)
+    {
+        return CLocalisationManager.GetText(key, CLocalisationManager.ETextType.EAllText);
+    }
+
+    /// <summary>
+    /// The text put after a turn number in the date label: a space and the localised day word.
+    /// </summary>
+    private static string DaySuffix()
+    {
+        return " " + Localise("IG_Days");
     }
 }
